SetCatchReady, SetStartCatch and ShowCatchBall in the catcher each mix deciding on a name with acting on it. The two pose methods carry a mutable local through a long switch, assigning and breaking in every case, and only fire the animator trigger at the bottom. The catch sound is chosen by two branches that repeat the same sound manager call with a different key. Separate the choice from the action so that each mapping reads as a plain lookup and each action appears once. Every location, pitch type and unmapped value must produce exactly what it does today.

The catcher has three methods that do the same kind of work: take an enum value, pick a string for it, and hand that string to something else. SetCatchReady turns a PitchLocation into a pose trigger, SetStartCatch turns a CatchLocation into another one, and ShowCatchBall turns the stored pitchType into a sound key. In all three the picking and the acting are tangled together, so a reader has to get through the whole body to learn that only one thing happens at the end.

In the two pose methods the tangle is the stateName local. It starts as String.Empty, every case assigns it and breaks, and after the switch it goes to animator.SetTrigger. The assignment and break are repeated nine times in one method and twelve in the other, and they say nothing about the mapping. They also leave room for a slip: a case that forgets to assign still compiles and silently sends an empty trigger name.

The empty starting value hides a decision too. If a location matches no case, the animator is asked for a trigger called "" because that is what the local happened to hold. I want to keep that result, since this work should change nothing that plays, but I want it stated at the point where the mapping ends instead of being a side effect of how a variable is initialised.

So I give each mapping its own private static method that returns the trigger name directly from the switch, with a default that returns String.Empty. GetReadyTrigger takes the PitchLocation and GetCatchTrigger takes the CatchLocation. SetCatchReady then becomes a single SetTrigger call, and SetStartCatch becomes storing the pitch type followed by a single SetTrigger call. Static is right because neither mapping reads anything from the instance, and private keeps them out of the way of any subclass.

I considered a dictionary for each mapping. It would be compact, but the ready mapping groups several locations under one pose, and a dictionary would have to spell out each pair and then handle a missing key separately. Enum keys can also cost boxing on older runtimes. The switch already expresses the grouping well; only the bookkeeping around it is in the way. Building the name from the enum's own text is worse still, because the catch mapping does not follow the names.

I also considered folding the two mappings into one, since both end in similar trigger names. That would be wrong. They take different enums and the same member name means different things in each. PitchLocation.B8 gives "S3", while CatchLocation.B8 gives "B5". The resemblance is only in the shape of the code, so the shape is all I simplify, and the two tables remain separate.

Taking PitchLocation.B8 through the ready path: today stateName begins as "", the case shared by S3, B3 and B8 sets it to "S3", and SetTrigger receives "S3". Afterwards GetReadyTrigger returns "S3" from that same group and SetTrigger receives it. For the catch path, CatchLocation.B2 gives "S3" before and after, and CatchLocation.B10 gives "B9" before and after. Those offsets look odd next to the enum names, which is exactly why I carry each one across literally and do not tidy them.

CatchLocation.B7 and CatchLocation.B8 both lead to "B5", on two separate lines today. The comment above the switch already uses them as its example of zones sharing a trigger, so I stack the two labels over one return. That matches how the ready mapping groups its locations, and makes the sharing visible in the code as well as in the comment. Both comments move up to sit over the methods that now hold the mappings, with their wording intact.

ShowCatchBall is the smaller case. Its switch has one named case and a default, and both branches make the same PlaySoundByKey call on the same SoundManager instance with a different literal. A conditional expression that picks the key, followed by one call, says what the comment above it says: FASTBALL gets its own sound and everything else gets the off-speed one. With pitchType at FASTBALL the key is "CATCH_FASTBALL" either way; with any other value it is "CATCH_OFFSPEED". A separate method for a choice between two keys would be more than it needs.

One thing in that method is worth leaving alone deliberately. The sound plays whatever the show argument is, so ShowCatchBall(false) hides the ball and still makes a catch sound. The game manager calls it with true, so this probably never surfaces in play, but changing it would be a behaviour decision and does not belong in a simplification. The call stays unconditional.

Order matters a little in SetStartCatch. The pitch type is stored before the trigger fires, and ShowCatchBall reads it later to choose the sound. I keep the assignment first so the field is already set when the animation begins. SetCatchReady, SetStartCatch and ShowCatchBall keep their signatures, and the last two remain virtual, so the managers that drive the catcher and any override still compile and see the same calls.

A test should pin the full tables, not just a sample, because the risk here is a mistyped literal. For each PitchLocation and each CatchLocation it would check the trigger that reaches the animator, including the irregular entries such as CatchLocation.B4 giving "S6", and it would check that a value cast from outside the enum still yields an empty name. For the sound, FASTBALL and one other pitch type are enough, with a check that exactly one sound is requested per call. Such tests probably need a stand-in for the animator and the sound manager, so comparing the two tables by eye is the minimum.

@@ -46,34 +46,36 @@
 
 		public void SetCatchReady(PitchLocation location)
 		{
-			String stateName = String.Empty;
+			animator.SetTrigger (GetReadyTrigger(location));
+		}
 
-			// Maps locations onto the S0-S8 pose triggers with the same grouping Batter.SetBatting
-			// uses for swings.
+		// Maps locations onto the S0-S8 pose triggers with the same grouping Batter.SetBatting
+		// uses for swings.
+		private static string GetReadyTrigger(PitchLocation location)
+		{
 			switch (location)
 			{
 				case PitchLocation.S0:
-				case PitchLocation.B0:	stateName = "S0"; break;
+				case PitchLocation.B0:	return "S0";
 				case PitchLocation.S1:
-				case PitchLocation.B1:	stateName = "S1"; break;
+				case PitchLocation.B1:	return "S1";
 				case PitchLocation.S2:
-				case PitchLocation.B2:	stateName = "S2"; break;
+				case PitchLocation.B2:	return "S2";
 				case PitchLocation.S3:
 				case PitchLocation.B3:
-				case PitchLocation.B8:	stateName = "S3"; break;
-				case PitchLocation.S4:	stateName = "S4"; break;
+				case PitchLocation.B8:	return "S3";
+				case PitchLocation.S4:	return "S4";
 				case PitchLocation.S5:	
 				case PitchLocation.B4:	
-				case PitchLocation.B9:	stateName = "S5"; break;
+				case PitchLocation.B9:	return "S5";
 				case PitchLocation.S6:	
-				case PitchLocation.B5:	stateName = "S6"; break;
+				case PitchLocation.B5:	return "S6";
 				case PitchLocation.S7:
-				case PitchLocation.B6:	stateName = "S7"; break;
+				case PitchLocation.B6:	return "S7";
 				case PitchLocation.S8:
-				case PitchLocation.B7:	stateName = "S8"; break;
+				case PitchLocation.B7:	return "S8";
+				default:	return String.Empty;
 			}
-
-			animator.SetTrigger (stateName);
 		}
 		
 		public virtual void SetStartCatch(CatchLocation location, PitchType pitchType)
@@ -81,27 +83,29 @@
 			// Stored so ShowCatchBall can choose the catch sound later.
 			this.pitchType = pitchType;
 			
-			string stateName = String.Empty;
-			
-			// Each catch zone maps to a pose trigger, and some zones share one: for example, B7
-			// and B8 both play B5.
+			animator.SetTrigger (GetCatchTrigger(location));
+		}
+
+		// Each catch zone maps to a pose trigger, and some zones share one: for example, B7
+		// and B8 both play B5.
+		private static string GetCatchTrigger(CatchLocation location)
+		{
 			switch (location)
 			{
-				case CatchLocation.S : 	stateName = "S4"; 	break;
-				case CatchLocation.B0: 	stateName = "B1"; 	break;
-				case CatchLocation.B1: 	stateName = "B2"; 	break;
-				case CatchLocation.B2: 	stateName = "S3"; 	break;
-				case CatchLocation.B3: 	stateName = "B4"; 	break;
-				case CatchLocation.B4: 	stateName = "S6"; 	break;
-				case CatchLocation.B5: 	stateName = "S5"; 	break;
-				case CatchLocation.B6: 	stateName = "B7"; 	break;
-				case CatchLocation.B7: 	stateName = "B5"; 	break;
-				case CatchLocation.B8: 	stateName = "B5"; 	break;
-				case CatchLocation.B9: 	stateName = "B8"; 	break;
-				case CatchLocation.B10: stateName = "B9"; 	break;
+				case CatchLocation.S : 	return "S4";
+				case CatchLocation.B0: 	return "B1";
+				case CatchLocation.B1: 	return "B2";
+				case CatchLocation.B2: 	return "S3";
+				case CatchLocation.B3: 	return "B4";
+				case CatchLocation.B4: 	return "S6";
+				case CatchLocation.B5: 	return "S5";
+				case CatchLocation.B6: 	return "B7";
+				case CatchLocation.B7:
+				case CatchLocation.B8: 	return "B5";
+				case CatchLocation.B9: 	return "B8";
+				case CatchLocation.B10: return "B9";
+				default: 	return String.Empty;
 			}
-			
-			animator.SetTrigger (stateName);
 		}
 		
 		public override void SetCustomize(PlayerOrigin origin, TeamOrigin preferedTeam, HomeAway homeAway, CustomizeCharacterType type, PitchHand? pitchHand = null)
@@ -126,16 +130,8 @@
 
 			// FASTBALL plays the fastball catch sound; every other pitch type plays the off-speed
 			// one.
-			switch (pitchType)
-			{
-				case PitchType.FASTBALL: 
-					Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("CATCH_FASTBALL"); 
-					break;
-
-				default : //Etc
-					Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("CATCH_OFFSPEED"); 
-					break;
-			}
+			string soundKey = pitchType == PitchType.FASTBALL ? "CATCH_FASTBALL" : "CATCH_OFFSPEED";
+			Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(soundKey);
 		}
 		
 		public void SetStand ()
